When a target device has no entry in the per-device settings handed to the CGI list send, the model quietly sends to it with a fresh, default settings object. Nothing records that this happened, so once the run finishes the screen cannot tell the operator which devices were sent to without their intended settings. That is a silent misconfiguration on a batch operation. The model should remember which devices fell back to defaults and let the caller read that, during or after the run, so the screen can warn about them. What is sent to each device must not change.

Today the model stores a ping flag, a settings dictionary keyed by device id, a save path, an HTTP method value and a response-save value, and for each target device builds a twelve-slot parameter array for the DeviceCtrl routine. The settings for slot 2 come from an if/else in MakeMethodParam: if `_devDataDic.ContainsKey(devInfo.Id)` it takes the dictionary entry, otherwise it creates `new DevSettingData()`. The comment there states this is deliberate: a missing device is still processed with default settings rather than skipped.

I want to keep that policy. Skipping would change what the batch does, and MakeMethodParam has to return an array for every device it is given. The base class probably has no notion of a device being left out at that point. The weakness is that the fallback leaves no trace. The only record that device 7 was sent with a blank settings object is the object itself, and it goes straight into the array and on to DeviceCtrl. The controller gets its model from `_mainModel.MakeSendCGIListModel(targetDevList, _cancelTokenSrc)` and probably reports progress through `CallbackChangedExecuteState`. Neither carries this fact back.

The same gap shows up when InitializeSendCGIListModel is never called. The constructor installs an empty dictionary, so every device falls into the else branch. That is the case where a warning matters most, and today it is invisible too.

So the model should keep a list of the ids of devices that took the default branch, and expose it read-only. I will move the lookup out of MakeMethodParam into a small private helper. The helper returns the stored settings when there are any. Otherwise it records the id and returns a new DevSettingData. MakeMethodParam then shrinks to one line for the settings plus the unchanged array construction, so the slot order, which is the contract with DeviceCtrl, stays exactly as it is. Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. It gives the same result, including for a key that maps to null, where both forms yield null. That null is passed on and is not counted as a default, just as it was not replaced before.

For the public side I expose two things. One is a property returning the ids as an `int[]` copy. The other is a boolean telling whether any device fell back. A copy rather than the live list matters because MakeMethodParam is probably called from the worker side of ProcessBaseModel, while the screen reads from the UI thread. Handing out the List itself would let a reader enumerate it while the worker appends. Both the append and the reads therefore go through one private lock object. List.ToArray comes from the collections namespace already imported, so no new using is needed.

Duplicates need a decision. If the base class ever prepares the same device twice, for example on a retry, the id should appear once. The helper only adds the id when the list does not already contain it. A device list for a batch send is small, so a linear Contains is fine and keeps the first-seen order. That order is what a warning message would show.

Lifetime is the other decision. The list is created in the constructor, and both new fields are readonly. InitializeSendCGIListModel clears it, because calling Initialize with a new dictionary means a new configuration, and ids recorded against the old one would be misleading. If Initialize is never called, the list simply starts empty and fills as devices are prepared. That is exactly the no-settings case. The clear sits under the same lock, since nothing stops a caller from reinitialising a model that is still in use, however unlikely.

I considered copying the caller's dictionary in Initialize so that later changes by the screen cannot affect a run in progress. The existing comment explicitly documents the by-reference behaviour, though, and the task is about visibility of the fallback, not about freezing the configuration. So the dictionary stays shared and that comment stays true. I also considered recording the fallback in ProcessWorker instead. That method only forwards the array, and by then it would have to fish the settings back out of slot 2. The decision is made in one place, so that is where it gets recorded.

Take two examples. The dictionary is {5: settingsA} and the target devices are 5 and 7. Under the present lines, device 5 gets settingsA in slot 2 and device 7 gets a fresh DevSettingData, and the model keeps no record of either. Under the new lines the arrays are identical, the id list becomes [7], and the boolean reads true. In the second example Initialize is never called and the targets are 3 and 4. Today both get default settings silently. Afterwards the list reads [3, 4]. If Initialize is then called with {3: a, 4: b}, the list is cleared and a second preparation of those devices records nothing.

Callers keep working unchanged. The line that obtains the model from `_mainModel` is untouched, InitializeSendCGIListModel keeps its signature, and every slot of the parameter array holds what it held before. No exception is added or removed. A null dictionary passed to Initialize still fails in MakeMethodParam, now at TryGetValue instead of ContainsKey, which is the same failure at the same point. The header comment at the top of the file needs a sentence about the recorded ids. The comment on the fallback moves into the helper and now mentions the recording.

A test should pin down several things. First, a device present in the dictionary yields its own settings object and is not recorded. Second, a missing device yields a non-null DevSettingData and its id appears exactly once, even when MakeMethodParam runs twice for it. Third, the returned array is a snapshot: appending after it was read does not change it. Fourth, reinitialising empties the list. Fifth, the array built for a missing device still has twelve slots in the same order, with the save path, HTTP method and response-save values in slots 6 to 8. MakeMethodParam is protected, so the test probably needs a small subclass to reach it.

@@ -4,6 +4,8 @@
  * HTTP method and the response-save option. MakeMethodParam packs these with the device into a
  * twelve-slot array. ProcessWorker hands that array unchanged to DeviceCtrl.ThreadCGIListCgiSend.
  * Without the Initialize call the path stays null and both int options stay 0.
+ * Devices that have no entry in the settings dictionary are still sent with default settings,
+ * but their ids are recorded so the screen can warn about them during or after the run.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -39,6 +41,12 @@
           private int _httpMethods;
           //レスポンスファイルを保存するかしないか
           private int _isSaveResp;
+           // 既定設定で送信した装置IDの一覧
+           // Ids of devices that were not in the settings dictionary and so were sent with a new
+           // DevSettingData. Guarded by _defaultSettingLock because the worker side appends while
+           // the screen may read.
+           private readonly List<int> _defaultSettingDevIds;
+           private readonly object _defaultSettingLock = new object();
            /// <summary>
            /// コンストラクタ
            /// </summary>
@@ -48,6 +56,7 @@
                // every device gets a new DevSettingData.
                _checkPing = true;
                _devDataDic = new Dictionary<int, DevSettingData>();
+               _defaultSettingDevIds = new List<int>();
            }
            /// <summary>
            /// 画面表示での初期処理
@@ -64,6 +73,43 @@
 			   // These two values are only forwarded, in slots 7 and 8 of the parameter array.
 			   _httpMethods = httpMethods;
              _isSaveResp = isSaveResp;
+
+               // A new configuration starts a new run, so forget devices recorded for the previous one.
+               lock (_defaultSettingLock)
+               {
+                   _defaultSettingDevIds.Clear();
+               }
+           }
+           /// <summary>
+           /// 既定設定で送信した装置ID一覧
+           /// </summary>
+           /// <remarks>
+           /// Ids, in the order they were prepared, of devices that had no entry in the settings
+           /// dictionary and were therefore sent with default settings. The array is a copy, so it
+           /// can be read while the send is still running.
+           /// </remarks>
+           public int[] DefaultSettingDeviceIds
+           {
+               get
+               {
+                   lock (_defaultSettingLock)
+                   {
+                       return _defaultSettingDevIds.ToArray();
+                   }
+               }
+           }
+           /// <summary>
+           /// 既定設定で送信した装置があるかどうか
+           /// </summary>
+           public bool HasDefaultSettingDevices
+           {
+               get
+               {
+                   lock (_defaultSettingLock)
+                   {
+                       return _defaultSettingDevIds.Count > 0;
+                   }
+               }
            }
            /// <summary>
            /// プロセス処理
@@ -83,17 +129,7 @@
            protected override Object[] MakeMethodParam(TargetDeviceInfo devInfo)
            {
                Object[] param = null;
-               DevSettingData settingData;
-               if (_devDataDic.ContainsKey(devInfo.Id))
-               {
-                   settingData = _devDataDic[devInfo.Id];
-               }
-               else
-               {
-                   // A device missing from the dictionary is still processed, using default
-                   // settings rather than being skipped.
-                   settingData = new DevSettingData();
-               }
+               DevSettingData settingData = ResolveSettingData(devInfo);
                // Slot order is the contract with the DeviceCtrl routine: 0 device, 1 new
                // StGetInfo, 2 settings, 3 ping flag, 4 progress callback, 5 cancel token source, 6
                // save path, 7 HTTP method, 8 response-save flag, 9 to 11 null.
@@ -113,5 +149,29 @@
                };
                return param;
            }
+           /// <summary>
+           /// 装置ごとの設定データ取得
+           /// </summary>
+           /// <param name="devInfo">対象装置情報</param>
+           /// <returns>辞書の設定データ、無い場合は既定の設定データ</returns>
+           private DevSettingData ResolveSettingData(TargetDeviceInfo devInfo)
+           {
+               DevSettingData settingData;
+               if (_devDataDic.TryGetValue(devInfo.Id, out settingData))
+               {
+                   return settingData;
+               }
+               // A device missing from the dictionary is still processed, using default
+               // settings rather than being skipped, and its id is recorded once so the
+               // screen can report it.
+               lock (_defaultSettingLock)
+               {
+                   if (!_defaultSettingDevIds.Contains(devInfo.Id))
+                   {
+                       _defaultSettingDevIds.Add(devInfo.Id);
+                   }
+               }
+               return new DevSettingData();
+           }
     }
 }
